A component that registers a callback with AddReference has no way to withdraw only that callback. RemoveReference drops everything registered under the reference ID, including callbacks that belong to other components. We want RemoveReference to accept the callback as a third argument and withdraw only one registration of it, leaving the others in place.

Callbacks must also be able to add or withdraw registrations from inside CallbackRead. Today that can make Read or ReadGeneral throw, or never finish. A callback added to a reference while that reference is being processed should wait for the next round.

The registration model lets several callbacks share one parameter ID and reference ID, because AddReference appends to a list when the reference already exists. Removal does not match that. RemoveReference takes only the two IDs, and its own comment says a single callback cannot be removed from a list. Two components that share a reference therefore cannot leave independently: the first one out takes the other with it, and the survivor is not told.

With concrete values, say callbacks A and B are both registered under parameter 7, reference 3. The only call A's owner can make today is RemoveReference(7, 3), and afterwards neither A nor B is registered. What I want is RemoveReference(7, 3, A), after which the list for reference 3 holds B alone. If B is later withdrawn the same way, the reference has no callbacks left and should go, just as if it had been removed by ID.

The natural moment for a component to withdraw is often inside its own callback, once it has the value it was waiting for. That is where the present read loops are fragile. Read enumerates the live parameter map and each live inner map with foreach, and the comment above the loop admits that changing a dictionary from inside CallbackRead ends in InvalidOperationException. Offering a finer removal without addressing this would invite people straight into that failure.

An example for Read: parameter 7 has reference 3 with A and reference 4 with B, and A's CallbackRead calls AddReference(7, 5, C). Today the inner dictionary gains a key while it is being enumerated, so the next step of the foreach throws, B is never read, and the exception goes to whoever called Read, since nothing in that method catches it. With the maps copied before enumeration, the pass holds references 3 and 4, B is read normally, and C gets its first read on the next call.

There is a second hazard at the list level. If A's CallbackRead registers A again under the same 7 and 3, the list being walked grows by one, and the loop compares its index with the current Count every time round. Each call adds another entry, so the loop never catches up. Once lists are replaced instead of extended, the loop holds the list of one entry it started with, calls A once and ends.

Plain in-place removal would be wrong for a similar reason. If the list is A then B and A takes itself out with RemoveAt while index 0 is being handled, B slides into position 0, the index moves to 1, Count is 1 and B is silently skipped. So the new removal must not touch a list that some loop may be holding, and that settles how lists have to be treated everywhere.

I considered taking a copy of the list in every loop that calls callbacks. That spreads the rule over many places, and the next loop someone writes can forget it. Making the writers build a new list and store it puts the rule in AddReference and the new removal, the only two places that change a list's contents. The acknowledgement and command handlers probably walk these lists through a local variable too, in which case they are protected without being touched; that is worth checking when the change goes in.

The dictionaries need different handling, since replacing a whole map on every registration would be heavier and would collide with the convention that a null inner map means a registered parameter without references. For those, the read pass copies the key and value pairs at each level before enumerating. Reads are infrequent compared with the work each one triggers, so the small copies are probably of no consequence.

Read and ReadGeneral are two nearly identical nested walks, differing only in the check on typeName. Both have the same two hazards, so I would rather fix one walk than two. A private method takes an optional type name, Read passes null to mean every callback, and ReadGeneral passes EdenLogicGeneralCallback. The null check comes first, so Read still never consults typeName, and the order of visiting stays that of the maps and lists.

The semantics during a pass need stating honestly. A callback withdrawn while its own list is being walked may still receive the call in progress, which is how C# events behave when a handler unsubscribes mid-raise. The inner map of a later parameter is copied only when the pass reaches it, so a change made there can already count. I prefer documenting this to adding a registration check before each call, because such a check would make delivery depend on what neighbouring callbacks happened to do a moment earlier.

A callback may be registered twice under the same IDs, and the existing comment says it is then called twice. Withdrawing it should undo one AddReference, not both. I search from the end, so the most recent registration goes: for A, B, A, withdrawing A leaves A, B. The comparison is by reference identity, so that a callback class with its own Equals cannot cause a different object to be removed by mistake.

When the last callback leaves, I hand over to the two-argument RemoveReference instead of storing an empty list. That keeps a single place deciding what becomes of a parameter whose references have run out, and both ways of emptying a reference end in the same state. Unknown parameter IDs, unknown reference IDs and callbacks that were never registered do nothing, which suits a method meant to be called during teardown.

Compatibility looks safe. The two-argument RemoveReference keeps its signature, and the new form differs in argument count, so no existing call becomes ambiguous. The driver exposes the controller through its logic property, and both it and the Unity client call Parse and the clearing methods, none of which change. I leave the IEdenLogicController interface alone, since other implementers may exist and would stop compiling if it grew a member.

Tests should pin the sharing case first: A and B under one reference, A withdrawn, B still read. Then the duplicate case, where one withdrawal leaves one call per pass, and the last-callback case, where nothing under that reference is read. For the read pass, a callback that adds a new reference must not make Read throw, one that registers itself again must be called once in that pass and twice in the next, and one that withdraws itself must not cause its neighbour to be skipped. Each of these deserves a ReadGeneral variant.

@@ -20,6 +20,8 @@
 		/// m_mapParameters is a two-level map: parameter ID to a map of reference ID to a list of
 		/// callbacks. A parameter's inner map may be null, meaning the parameter is registered but
 		/// has no references yet, and every reader below checks for that before going deeper.
+		/// A callback list is never changed once stored: adding or removing a callback stores a new
+		/// list, so a loop already walking the old one is not disturbed by its own callbacks.
 		/// </summary>
 		public class EdenLogicController : IEdenLogicController
 		{
@@ -82,16 +84,25 @@
             /// </summary>
             public void Read()
             {
-                // A callback that adds or removes parameters or references from inside
-                // CallbackRead changes a dictionary being enumerated here, and the foreach then
-                // throws InvalidOperationException.
-                foreach (KeyValuePair<uint, Dictionary<uint, List<object>>> parameter in this.m_mapParameters)
+                ReadCallbacks(null);
+            }
+
+            /// <summary>
+            /// Calls CallbackRead on the registered callbacks of one type, or on all of them.
+            /// </summary>
+            /// <param name="typeName">The typeName to select, or null to select every callback.</param>
+            private void ReadCallbacks(string typeName)
+            {
+                // Both maps are copied before they are enumerated, so a callback may add or remove
+                // parameters and references from inside CallbackRead. A callback removed that way
+                // may still be asked to read once more in the pass under way.
+                foreach (KeyValuePair<uint, Dictionary<uint, List<object>>> parameter in new List<KeyValuePair<uint, Dictionary<uint, List<object>>>>(this.m_mapParameters))
                 {
                     // A null inner map marks a parameter added by AddParameter with no references
                     // yet, so it is skipped.
                     if (parameter.Value != null)
                     {
-                        foreach (KeyValuePair<uint, List<object>> reference in parameter.Value)
+                        foreach (KeyValuePair<uint, List<object>> reference in new List<KeyValuePair<uint, List<object>>>(parameter.Value))
                         {
                             if (reference.Value != null)
                             {
@@ -102,7 +113,7 @@
                                     // IEdenLogicCommandsCallback instances and a null entry is
                                     // skipped.
                                     IEdenLogicCommandsCallback callback = objects[index] as IEdenLogicCommandsCallback;
-                                    if (callback != null)
+                                    if (callback != null && (typeName == null || callback.typeName == typeName))
                                     {
                                         callback.CallbackRead(parameter.Key, reference.Key);
                                     }
@@ -130,27 +141,7 @@
             /// </summary>
             public void ReadGeneral()
             {
-                foreach (KeyValuePair<uint, Dictionary<uint, List<object>>> parameter in this.m_mapParameters)
-                {
-                    if (parameter.Value != null)
-                    {
-                        foreach (KeyValuePair<uint, List<object>> paramters in parameter.Value)
-                        {
-                            if (paramters.Value != null)
-                            {
-                                List<object> list = paramters.Value;
-                                for (int index = 0; index < list.Count; ++index)
-                                {
-                                    IEdenLogicCommandsCallback callback = list[index] as IEdenLogicCommandsCallback;
-                                    if (callback != null && callback.typeName == "EdenLogicGeneralCallback")
-                                    {
-                                        callback.CallbackRead(parameter.Key, paramters.Key);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                ReadCallbacks("EdenLogicGeneralCallback");
             }
 
             public int framesCount
@@ -220,19 +211,18 @@
                     m_mapParameters.Add(paramterID, references);
                 }
 
-                // Callbacks accumulate: adding the same reference ID again appends to its list.
+                // Callbacks accumulate: adding the same reference ID again extends its list.
                 // The same callback object added twice is called twice on every dispatch.
-                if (!references.ContainsKey(referenceID))
-                {
-                    List<object> objects = new List<object>();
-                    objects.Add(callbacks);
-                    references.Add(referenceID, objects);
-                }
-                else
-                {
-                    List<object> objects = references[referenceID];
-                    objects.Add(callbacks);
-                }
+                // The extended list is a new one, so a dispatch already walking the old list does
+                // not reach the added callback until the next dispatch.
+                List<object> objects = new List<object>();
+                if (references.ContainsKey(referenceID))
+                {
+                    objects.AddRange(references[referenceID]);
+                }
+
+                objects.Add(callbacks);
+                references[referenceID] = objects;
             }
 
             /// <summary>
@@ -242,8 +232,8 @@
             /// <param name="referenceID">A reference ID setted in construction of <c>IEdenLogicCommandsCallback</c></param>
             public void RemoveReference(uint paramterID, uint referenceID)
             {
-                // Drops every callback under the reference ID at once; a single callback cannot be
-                // removed from a list.
+                // Drops every callback under the reference ID at once; the overload that takes a
+                // callback removes a single registration.
                 Dictionary<uint, List<object>> references = null;
                 if (m_mapParameters.ContainsKey(paramterID))
                 {
@@ -262,6 +252,40 @@
                     if (references != null && references.Count == 0)
                     {
                         m_mapParameters[paramterID] = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remove one callback from a reference and keep the other callbacks stored under the same IDs.
+            /// Nothing happens when the callback is not registered there.
+            /// </summary>
+            /// <param name="paramterID">The parameter ID passed to <c>AddReference</c></param>
+            /// <param name="referenceID">The reference ID passed to <c>AddReference</c></param>
+            /// <param name="callbacks">The same callback object that was passed to <c>AddReference</c></param>
+            public void RemoveReference(uint paramterID, uint referenceID, IEdenLogicCommandsCallback callbacks)
+            {
+                Dictionary<uint, List<object>> references = null;
+                if (m_mapParameters.TryGetValue(paramterID, out references)
+                    && references != null && references.ContainsKey(referenceID))
+                {
+                    // Works on a copy, because a dispatch may be walking the stored list. A
+                    // callback added more than once loses only its latest registration.
+                    List<object> objects = new List<object>(references[referenceID]);
+                    int position = objects.FindLastIndex(item => object.ReferenceEquals(item, callbacks));
+                    if (position >= 0)
+                    {
+                        objects.RemoveAt(position);
+                        if (objects.Count == 0)
+                        {
+                            // The last callback takes the reference with it; the two-argument form
+                            // also resets the parameter's map when no reference is left.
+                            RemoveReference(paramterID, referenceID);
+                        }
+                        else
+                        {
+                            references[referenceID] = objects;
+                        }
                     }
                 }
             }
